When a feature draws as several entities, its source XML is saved in only one place: the group, or just the last entity when grouping is switched off. The remaining entities then carry nothing, so picking, copying or keeping one of them on its own loses the link to the feature. Let a caller choose, per drawer, to have the source XML saved on every drawn entity as well as in the usual place, and let it reach all the places that hold the data. The choice must be off by default, with today's results unchanged, and no object may receive the data twice.

The base drawer does two things once its entities exist: it tries to join them as a group, and it saves the source XML. The saving half of finalize asks dataStore for one store and calls Save on it with node. Whatever the number of entities, exactly one object ends up with the data, or none if there is no location to write to.

That single object is DataLocation, and its comment spells out the precedence: the group if there is one, Null if nothing was drawn, then the last entity, then the first id. For a grouped feature this is a sensible default, because the group stands for the whole feature. The weak spot is everything that is not the chosen object.

The clearest case is _disableGroup. joinAsGroup returns early when it is set, so no group takes the data and the precedence falls through to the last entity. Suppose a node yields three lines with ids A, B and C, drawn in that order. Today finalize saves the XML on C and leaves A and B bare. Somebody who selects A finds no trace of the feature it belongs to, and nothing about A hints that C is the one to ask.

The grouped case has a milder form of the same gap. With the same three lines and grouping on, the group G gets the XML and A, B and C get nothing. That works while the group is intact, but an entity copied away or left after the group is dissolved no longer leads back to its source. Both cases share one cause: the code only has the notion of one location.

What I want is an option on the drawer that widens where the XML goes, without touching where it goes now. I add a field, _dataOnEachEntity, next to _disableGroup and in the same form: an internal bool that starts as false. The two switches answer neighbouring questions about the same results, so a caller that already sets one will find the other where it expects it.

One alternative is to make _disableGroup itself imply data on every entity. It is tempting, since that is where the loss is greatest, but it would change what existing users of that flag get in their drawings, and it would do nothing for the grouped case. Another is to call Save from Add, as each entity is created. That scatters the saving over the drawing steps and happens before the group exists, whereas finalize is already the point where all results are known. I keep the work there.

A further choice is what DataLocation should mean. I leave its logic alone and only extend its comment, since it remains the one answer to where the data surely is. A new property, DataLocations, yields that id first and, only when the option is on, the ids in Drawn after it. So dataStore still opens the same object as before, and code that reads through it finds the XML whichever way the option is set.

The order and the duplicates deserve care. With grouping off, DataLocation is C, and C is also in Drawn. The comment on the store says Save appends an XRecord, so I do not want to call it twice on the same object. DataLocations therefore remembers what it has yielded in a HashSet seeded with the first id. For the three ungrouped lines with the option on, the sequence is C, A, B, each once. With grouping on it is G, A, B, C.

The small cases follow from the same code. One drawn entity A is never grouped, so the first location is A, the set already holds it when Drawn is walked, and it is saved once, just as today. When nothing is drawn and there is no group, DataLocation is Null, the sequence ends at once, and the loop in finalize has nothing to do. That replaces the explicit null check with the same outcome. dataStore keeps returning null in that case, because callers may well test for it.

Opening a store moves into a small private method, OpenStore, which fetches the object for write through _tr and wraps it in GMLXRecordDataStore exactly as the getter does now. Both dataStore and the new dataStores property use it, so the single and the multiple route cannot drift apart in open mode or transaction. I make dataStores public like its sibling, because a caller that turns the option on needs a way to reach every store the drawer writes to. Each store is opened only as the sequence reaches it, so listing them costs nothing up front.

The price is size. The whole of node is saved on each entity, so a feature with fifty parts and a long attribute list is stored fifty times, plus once more on the group. I considered saving only the geometry element each entity came from, but then an entity would lose the very attributes that make the link useful, and the drawer would have to record which entity came from which element. The cost is the main reason the option is off by default.

Drawers that contain other drawers need a thought. GML_MultiDrawer takes other drawers through its own Add and calls finalize itself. If the option is set on such an outer drawer, every id in its Drawn gets the outer node, and the inner drawers have probably saved their own data already. Whether a second record on one entity replaces the first or sits beside it depends on GMLXRecordDataStore and still has to be checked before anybody sets the option at both levels. With the default, the outer drawer writes to the same single place as now.

Several comments have to follow. The file header says the XML is saved with the results without saying where, so it should state the default and the option. The comment in DataLocation gives only the grouped example, and the ungrouped one is exactly what a reader needs to understand the new switch. The early return in joinAsGroup also deserves a word on what skipping the group means for the data. The iterator types need System.Collections.Generic, which joins the usings at the top.

A test should draw a node with three lines in four combinations of the two flags. With both off, only the group holds the XML. With only _disableGroup on, only the last entity does. With only _dataOnEachEntity on, the group and all three entities do, and with both on, the three entities do and dataStores yields three stores, not four. A node with one line and the option on should give a single store, and a drawer that has drawn nothing should give an empty dataStores and a null dataStore. The existing import tests reach the results through Drawn, which this leaves alone, so they should pass as they stand.

@@ -1,10 +1,13 @@
 /*
  * Base for turning GML geometry nodes into drawing entities. Draw selects the nodes that match the
  * subclass's XPath under node and draws each through the abstract Draw(XmlNode), which sets
- * _entity and calls Add. finalize then groups the results and saves the source XML with them. All
- * database access uses the transaction passed in, and the current space is opened once and cached.
+ * _entity and calls Add. finalize then groups the results and saves the source XML with them. By
+ * default the XML goes to one place, the group or else a single entity; with _dataOnEachEntity it is
+ * saved on every drawn entity as well. All database access uses the transaction passed in, and the
+ * current space is opened once and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -36,6 +39,11 @@
 
 		internal bool _disableGroup = false;
 
+		// When set, finalize saves the source XML on every drawn entity in addition to DataLocation,
+		// so that an entity keeps its data when it is copied or taken out of the group. It is off by
+		// default because the whole node is stored once per entity. It must be set before Draw.
+		internal bool _dataOnEachEntity = false;
+
 		abstract protected void Draw(XmlNode data);
 
 		internal virtual ObjectIdCollection Drawn { get; set; } = new ObjectIdCollection();
@@ -68,10 +76,11 @@
 			// Grouping runs first so that DataLocation can prefer the new group over a single
 			// entity.
 			joinAsGroup();
-			var data = dataStore;
-			if (data == null)
-				return;
-			data.Save(node);
+			// If nothing was drawn there is no location, so the loop is empty and nothing is saved.
+			foreach (var data in dataStores)
+			{
+				data.Save(node);
+			}
 		}
 
 		protected virtual ObjectId DataLocation
@@ -80,7 +89,8 @@
 			{
 				// Precedence is the group if one exists, then Null if nothing was drawn, then the
 				// last entity, then the first id. For example, three drawn lines that were grouped
-				// resolve to the group.
+				// resolve to the group. With _disableGroup set, the same three lines resolve to the
+				// third one alone; see DataLocations for reaching the others.
 				if (_group.IsValid)
 					return _group;
 				else if (Drawn.Count == 0)
@@ -92,14 +102,62 @@
 			}
 		}
 
-		public GMLDataStore dataStore { get
-			{
-				if (DataLocation .IsNull)
+		// All objects that receive the source XML. DataLocation always comes first, so the data is
+		// found there whether or not _dataOnEachEntity is set.
+		protected IEnumerable<ObjectId> DataLocations
+		{
+			get
+			{
+				var first = DataLocation;
+				if (first.IsNull)
+					yield break;
+				yield return first;
+
+				if (!_dataOnEachEntity)
+					yield break;
+
+				// Without a group, the first location is itself one of the drawn entities. Each id is
+				// returned only once, because Save would otherwise run twice on the same object.
+				var seen = new HashSet<ObjectId> { first };
+				foreach (ObjectId id in Drawn)
+				{
+					if (seen.Add(id))
+						yield return id;
+				}
+			}
+		}
+
+		// The store at DataLocation, or null if nothing was drawn.
+		public GMLDataStore dataStore
+		{
+			get
+			{
+				var location = DataLocation;
+				if (location.IsNull)
 					return null;
-				// The target is opened for write because Save appends an XRecord to it.
-				DBObject store = _tr.GetObject(DataLocation, OpenMode.ForWrite);
-				return new GMLXRecordDataStore(store,_tr);
-			} }
+				return OpenStore(location);
+			}
+		}
+
+		// The stores at all DataLocations, each opened when the enumeration reaches it. It is empty
+		// if nothing was drawn.
+		public IEnumerable<GMLDataStore> dataStores
+		{
+			get
+			{
+				foreach (var location in DataLocations)
+				{
+					yield return OpenStore(location);
+				}
+			}
+		}
+
+		private GMLDataStore OpenStore(ObjectId location)
+		{
+			// The target is opened for write because Save appends an XRecord to it.
+			DBObject store = _tr.GetObject(location, OpenMode.ForWrite);
+			return new GMLXRecordDataStore(store,_tr);
+		}
 
 		private BlockTableRecord space {
 			get {
@@ -142,6 +200,8 @@
 			// A single entity or none is left ungrouped, and its data goes on the entity itself.
 			if (Drawn.Count <= 1)
 				return;
+			// Without a group, the data goes on the last entity alone, unless _dataOnEachEntity is
+			// set.
 			if (_disableGroup)
 				return;
 
